The run and fire tests leave several swipe and spawner rules only partly checked. Nothing shows that a cooldown ever runs out. Nothing shows that two bolts can be in flight at once and both go back to the pool. The backward shot's direction is never checked, and neither is a steep forward swipe that must not make the fox look back. Mouse input is only tested for a swipe that fires. The spawner's weighted pick and its generation gaps are only sampled at a few points.

The suite should pin these rules down. One comment also calls the 0.4-second swipe "too slow"; the test's own name says it is too quick, so that comment should be corrected.

Each test in the file fixes one path through firing or spawning, but most stop at the first half of the rule they cover. `ShortQuickDownwardAndCooldownSwipesFireNothing` sets `fireCooldown` to 5 and shows that a second swipe is blocked. It never shows that the block ends. A cooldown that never expires would pass that test as well as a correct one.

The pooled-bolt test has the same gap. `SwipeFiresPooledBoltInItsDirectionPlusRunSpeedAndItDiesOffScreen` fires one bolt, waits, and shows that the next swipe reuses that object. With only one bolt alive at a time, a "pool" that always hands back a single object would also pass.

The fox test checks `look_back` on only two swipes. One goes up-left and the other is a 45° up-right swipe. For the up-left bolt it checks only the speed, through `BoltSpeed`, and never the direction.

I start with a small helper, `BoltVelocity`. It does what `BoltSpeed` already does, the bolt's `rigidbody2D.velocity` minus the player's `AutoMoveBehaviour.Speed`, but returns the vector. `BoltSpeed` becomes its magnitude, and the first swipe test's hand-written subtraction uses the helper instead, with the same value. A `Fox()` helper holds the `GetComponentsInChildren<Animator>().First(...)` lookup, because two tests now need it.

For the cooldown, I extend the existing test rather than add a parallel one. The first bolt fires at the end of the first swipe. The blocked swipe then takes 0.6 seconds, and after that I wait 5 seconds, so about 5.6 seconds pass after the fire. That is past the 5-second cooldown, and also past the 2 seconds after which the first test shows a bolt inactive. The next swipe must fire, and it must come back as the same pooled object, so `Assert.Same(bolt, Assert.Single(Bolts()))` pins both the expiry and the reuse.

The same test has a comment that calls the 0.4-second swipe "too slow". The name says "Quick", and the next test shows that a 0.5-second swipe fires. So 0.4 seconds is rejected for being too fast, and I correct the wording.

For two bolts at once, I add a new test that sets `fireCooldown` to 0 and swipes twice. The first bolt has then flown for about 0.6 seconds. The first test shows a bolt still active at the end of its swipe and gone after 2 seconds, so it is probably still on screen here. That needs checking when the test runs. `Bolts()` must then return two distinct objects. After `Play.Wait(2)` both must be inactive, and two more swipes must again give two bolts, both drawn from the first pair. I compare them as sets with `All`/`Contains`, because `FindGameObjectsWithTag` promises no order. Checking index by index would make the test fragile for no gain.

In the fox test, the up-left swipe runs from (600, 300) to (300, 600), with dx = -300 and dy = 300. The up-right swipe in the first test gives `v.y - v.x` within ±1. By the same reasoning, the up-left bolt should have `v.x < -100` and `v.y + v.x` within ±1, so it flies backwards at 45°. I take `fast` from that same vector's magnitude, so the later `fast > 3 * slow` comparison keeps the value it has today.

The other side of "only past straight up" is still open. I add a steep forward swipe from (300, 300) to (330, 600): dx = 30, dy = 300, about 301 pixels long over the default 0.6 seconds, well above the 42-pixel swipe the file treats as too short. It must fire, and the fox must not look back. The bolt's swipe velocity must have `v.x > 0`. If the direction follows the swipe as it does at 45°, `v.y` is ten times `v.x`, so I assert `v.y > 9 * v.x`. That leaves room for rounding without accepting a flattened shot.

`MouseSwipeFiresWithoutTouch` runs with `_isMobile=false` but only checks that a good swipe fires. If mouse handling skipped the length, duration or direction checks, every mouse swipe would fire and the test would still pass. So I replay the three rejected swipes from the touch test and require `Bolts()` to stay empty. The good swipe then must fire with the same 45° velocity check as the touch test. I keep the test's name, so anything filtering tests by name still finds it.

For the spawner, `PoolIndexIsPickedByWeightAndNeverAtWeightZero` has one zero weight, in the middle. It does not cover a zero weight at either end, or a list where only one entry can win. Cumulative-weight pickers tend to break at exactly those places, for example a draw at the top of the range falling off the end. I add a test with two lists, {0, 0, 4, 0} and {0, 0, 0, 1}. Each is built the way the existing test builds its list, including `RecalculateWeight`, and `UnityEngine.Random.seed = 7` keeps it repeatable. For the first list `choosePoolIndex` must return 2 on every one of 1000 draws, and for the second it must return 3. The existing test would only count index 2 as 0 out of 10000; here any stray draw fails at once.

`GenerationsShortenGapsLengthenAndSetBack` observes generation 2 through a setback: `_curGeneration` 2, `_generationLength` 16 and `_currentTimeRange` (0.25, 1). It then calls `setGeneration` for 3 and -2. The setback probably goes through `setGeneration` too, so calling `setGeneration(2)` directly should give the same three values. I assert that, which ties the setback result to the direct call.

I then walk generations 0 to 3 and check that neither end of `_currentTimeRange` grows and that the lower end stays below the upper. For the known points, generation 0 gives (0.75, 1.5), 2 gives (0.25, 1) and 3 gives (0.1, 0.75), so under the new lines each step keeps both ends the same or makes them smaller. That matches the existing comment that higher generations drop objects more often. Generation 1 has no known value; the loop requires only that it lies between its neighbours. I stop at 3, because nothing in the file says what happens beyond it.

None of the existing assertions are relaxed. The existing lines whose expressions change are the first swipe test's velocity, the fox lookup and `fast`, and in each the new form computes exactly the same value.

@@ -25,10 +25,14 @@
 	}
 
 	/// <summary>
-	/// The player's run velocity is taken away here, leaving only the speed that the swipe gave the
-	/// bolt.
+	/// The player's run velocity is taken away here, leaving only the velocity that the swipe gave
+	/// the bolt.
 	/// </summary>
-	static float BoltSpeed(GameObject bolt) { return (bolt.rigidbody2D.velocity - Play.Game.Player.GetComponent<AutoMoveBehaviour>().Speed).magnitude; }
+	static Vector2 BoltVelocity(GameObject bolt) { return bolt.rigidbody2D.velocity - Play.Game.Player.GetComponent<AutoMoveBehaviour>().Speed; }
+
+	static float BoltSpeed(GameObject bolt) { return BoltVelocity(bolt).magnitude; }
+
+	static Animator Fox() { return Play.Game.Player.GetComponentsInChildren<Animator>().First(a => a.gameObject.name == "Fox"); }
 
 	[Fact]
 	public void RunSpeedsUpWhileCameraBackgroundTerrainFollowAndSignGoes()
@@ -65,7 +69,7 @@
 		Play.Endless();
 		Swipe(300, 300, 600, 600);
 		GameObject bolt = Assert.Single(Bolts());
-		Vector2 v = bolt.rigidbody2D.velocity - Play.Game.Player.GetComponent<AutoMoveBehaviour>().Speed;
+		Vector2 v = BoltVelocity(bolt);
 		Assert.True(v.x > 100);
 		// A 45° up-right swipe should give about equal x and y speed, within 1.
 		Assert.InRange(v.y - v.x, -1f, 1f);
@@ -78,11 +82,33 @@
 	}
 
 	[Fact]
+	public void SwipesWithoutCooldownFireSeparateBoltsThatAreAllPooled()
+	{
+		Play.Endless();
+		Play.Game.Player.fireCooldown = 0;
+		Swipe(300, 300, 600, 600);
+		Swipe(300, 300, 600, 600);
+		GameObject[] first = Bolts();
+		// Two bolts in flight at once must be two objects, not one bolt fired twice.
+		Assert.Equal(2, first.Length);
+		Assert.NotSame(first[0], first[1]);
+		Play.Wait(2);
+		Assert.False(first[0].activeSelf);
+		Assert.False(first[1].activeSelf);
+		Swipe(300, 300, 600, 600);
+		Swipe(300, 300, 600, 600);
+		GameObject[] second = Bolts();
+		// The pool now holds two bolts, so the second pair reuses both objects, in any order.
+		Assert.Equal(2, second.Length);
+		Assert.True(first.All(b => second.Contains(b)));
+	}
+
+	[Fact]
 	public void ShortQuickDownwardAndCooldownSwipesFireNothing()
 	{
 		Play.Endless();
-		// This swipe is too slow, the next one too short at about 42 pixels, and the third goes
-		// downward; none of them may fire.
+		// This swipe is too quick at 0.4 seconds, the next one too short at about 42 pixels, and
+		// the third goes downward; none of them may fire.
 		Swipe(300, 300, 600, 600, 0.4f);
 		Swipe(300, 300, 330, 330);
 		Swipe(300, 600, 600, 300);
@@ -91,18 +117,28 @@
 		Play.Game.Player.fireCooldown = 5;
 		Swipe(300, 300, 600, 600);
 		Swipe(300, 300, 600, 600);
-		Assert.Single(Bolts());
+		GameObject bolt = Assert.Single(Bolts());
+		// Once the cooldown has run out, a swipe fires again. By then the first bolt has left the
+		// screen, so the pooled object comes back.
+		Play.Wait(5);
+		Assert.False(bolt.activeSelf);
+		Swipe(300, 300, 600, 600);
+		Assert.Same(bolt, Assert.Single(Bolts()));
 	}
 
 	[Fact]
 	public void QuickerSwipeFiresFasterAndFoxLooksBackOnlyPastStraightUp()
 	{
 		Play.Endless();
-		Animator fox = Play.Game.Player.GetComponentsInChildren<Animator>().First(a => a.gameObject.name == "Fox");
+		Animator fox = Fox();
 		// This swipe goes up and to the left, past straight up, and in 0.5 seconds rather than 2.
 		Swipe(600, 300, 300, 600, 0.5f);
 		Assert.True(fox.GetBool("look_back"));
-		float fast = BoltSpeed(Assert.Single(Bolts()));
+		Vector2 back = BoltVelocity(Assert.Single(Bolts()));
+		// The bolt follows the swipe up and to the left at 45°, flying backwards against the run.
+		Assert.True(back.x < -100);
+		Assert.InRange(back.y + back.x, -1f, 1f);
+		float fast = back.magnitude;
 		Play.Wait(2);
 		Swipe(300, 300, 600, 600, 2f);
 		Assert.False(fox.GetBool("look_back"));
@@ -114,11 +150,32 @@
 	}
 
 	[Fact]
+	public void SteepForwardSwipeFiresAheadWithoutLookingBack()
+	{
+		Play.Endless();
+		// This swipe rises ten times as far as it moves right, so it is steep but does not pass
+		// straight up.
+		Swipe(300, 300, 330, 600);
+		Assert.False(Fox().GetBool("look_back"));
+		Vector2 v = BoltVelocity(Assert.Single(Bolts()));
+		Assert.True(v.x > 0);
+		Assert.True(v.y > 9 * v.x);
+	}
+
+	[Fact]
 	public void MouseSwipeFiresWithoutTouch()
 	{
 		Play.Endless(false, "_isMobile=false");
-		Swipe(300, 300, 600, 600);
-		Assert.Single(Bolts());
+		// Mouse input follows the same rules as touch: the quick, short and downward swipes fire
+		// nothing.
+		Swipe(300, 300, 600, 600, 0.4f);
+		Swipe(300, 300, 330, 330);
+		Swipe(300, 600, 600, 300);
+		Assert.Empty(Bolts());
+		Swipe(300, 300, 600, 600);
+		Vector2 v = BoltVelocity(Assert.Single(Bolts()));
+		Assert.True(v.x > 100);
+		Assert.InRange(v.y - v.x, -1f, 1f);
 	}
 
 	[Fact]
@@ -163,6 +220,26 @@
 		Assert.InRange(counts[1], 2800, 3200);
 		Assert.Equal(0, counts[2]);
 		Assert.InRange(counts[3], 1800, 2200);
+	}
+
+	[Fact]
+	public void PoolIndexWithOneWeightedEntryAlwaysPicksIt()
+	{
+		Play.Endless();
+		SpawnManager sm = Spawner();
+		// The only weighted entry sits between zero weights in the first list and at the end in
+		// the second; no draw may land on any other index.
+		foreach (int[] weights in new[] { new[] { 0, 0, 4, 0 }, new[] { 0, 0, 0, 1 } })
+		{
+			sm.FallingObjectsUsed = new FallingObjectList();
+			foreach (int w in weights)
+				sm.FallingObjectsUsed.FallingObjects.Add(new FallingObjectInfo { weight = w });
+			sm.FallingObjectsUsed.RecalculateWeight();
+			UnityEngine.Random.seed = 7;
+			int only = Array.FindIndex(weights, w => w > 0);
+			for (int i = 0; i < 1000; i++)
+				Assert.Equal(only, (int)Call(sm, "choosePoolIndex"));
+		}
 	}
 
 	[Fact]
@@ -193,4 +270,28 @@
 		Assert.Equal(10, Scenes.Get(sm, "_generationLength"));
 		Assert.Equal(new Vector2(0.75f, 1.5f), Scenes.Get(sm, "_currentTimeRange"));
 	}
+
+	[Fact]
+	public void SetGenerationMatchesSetbackAndNarrowsGapsAsItRises()
+	{
+		Play.Endless(true);
+		SpawnManager sm = Spawner();
+		// Setting generation 2 directly gives the same length and gaps as the setback to 2.
+		Call(sm, "setGeneration", 2);
+		Assert.Equal(2, Scenes.Get(sm, "_curGeneration"));
+		Assert.Equal(16, Scenes.Get(sm, "_generationLength"));
+		Assert.Equal(new Vector2(0.25f, 1f), Scenes.Get(sm, "_currentTimeRange"));
+		// From generation 0 to 3, neither end of the gap range may grow, and the range stays
+		// non-empty.
+		Vector2 last = new Vector2(float.MaxValue, float.MaxValue);
+		for (int g = 0; g <= 3; g++)
+		{
+			Call(sm, "setGeneration", g);
+			Assert.Equal(g, Scenes.Get(sm, "_curGeneration"));
+			Vector2 range = (Vector2)Scenes.Get(sm, "_currentTimeRange");
+			Assert.True(range.x <= last.x && range.y <= last.y);
+			Assert.True(range.x < range.y);
+			last = range;
+		}
+	}
 }
